The pryout result holds an actual and a reference area for both the BO and the BR members, but not how they relate. Anyone who wants that ratio has to divide by hand and handle an unset reference area. The result should supply both ratios unrounded, with zero when the reference area is zero.

AreaACTBO and AreaREFBO are plain auto-properties, and so are AreaACTBR and AreaREFBR. The result stores each area, and nothing next to them relates the two. The slab calculation summary already reads AreaACTBR and AreaREFBR and rounds each to 3 decimals for display, so a reader who wants the proportion has to work it out from two separate numbers. With AreaACTBR at 900 and AreaREFBR at 600, the object today gives back just those two values. With the new member it also gives 1.5.

I want the division to live beside the areas and to use the BO and BR members directly. The comment above AreaACTBO says these are stored without rounding, unlike Area_ACT_Pryout and Area_REF_Pryout, so dividing the BO pair avoids carrying rounding error into the ratio. I leave the ratio itself unrounded too, because the summary code already picks its own number of decimals when it displays a value.

The class is otherwise made of properties, and a get-only property would look more uniform. I prefer methods, because some serializers write out readable properties, and a computed value could then appear in saved results. A method adds no state and leaves the stored shape alone. Storing the ratio in a settable property would be worse still, since it could drift from the areas whenever one of them is reassigned.

The edge case is a reference area still at its default of 0. Dividing two zero doubles gives NaN, and 900 over 0 gives infinity, and neither belongs in a report. Both methods return 0 there, and the comments say so. A test should pin 900 over 600 as 1.5 for each group, 0 for a fresh object, 0 for 900 over 0, and a new ratio after an area is reassigned. It should also give the BO and BR areas different values, to prove that neither method reads the other group's members.

@@ -296,6 +296,15 @@
         public double AreaACTBO { get; set; }
         public double AreaREFBO { get; set; }
 
+        /// <summary>
+        /// AreaACTBO divided by AreaREFBO, computed on each call and not rounded. Returns 0 while
+        /// AreaREFBO is 0. It is a method so that serializers do not pick it up as a member.
+        /// </summary>
+        public double GetAreaRatioBO()
+        {
+            return this.AreaREFBO == 0 ? 0 : this.AreaACTBO / this.AreaREFBO;
+        }
+
 
 
         public double K3BO { get; set; }
@@ -319,6 +328,16 @@
         public double K1BR { get; set; }
         public double AreaACTBR { get; set; }
         public double AreaREFBR { get; set; }
+
+        /// <summary>
+        /// AreaACTBR divided by AreaREFBR, with the same rules as GetAreaRatioBO: not rounded, and
+        /// 0 while AreaREFBR is 0.
+        /// </summary>
+        public double GetAreaRatioBR()
+        {
+            return this.AreaREFBR == 0 ? 0 : this.AreaACTBR / this.AreaREFBR;
+        }
+
         public double PSINSPryoutBR { get; set; }
         public double PSINREPryoutBR { get; set; }
         public double PSINECxPryoutBR { get; set; }
